CipherSuites offers its ResourceKey2 values only as separate static fields, so code that has to go through the whole tree, for example to register or index every key, must name each field itself and can easily miss one. Please let callers enumerate the complete set in a stable order, with each key appearing once and the set protected from modification. The existing fields must keep working exactly as they do now.

Each key is a public static readonly field, and each one below the root is built by calling CreateChild on its parent with a segment from StringTable2.Lookup. That suits a caller who wants one particular key: ScopeFactory, for instance, compares an incoming key with Identifier003 or Identifier020 by name. It does not help a caller who wants all of them, because nothing in the class groups the fields. Such a caller has to write out its own list, and that list goes stale without any warning when a key is added here. The complete list belongs next to the declarations, where whoever adds a key will see it.

I add one more static readonly field, AllKeys, of type ReadOnlyCollection<ResourceKey2>. A plain array field would be shorter, but readonly protects only the reference, so any caller could overwrite an element for everyone else. A method returning a fresh array would avoid that at the cost of an allocation per call, although the contents never change. Reflection over the fields would need no upkeep, but GetFields does not guarantee declaration order, and it would also return Identifier054 as a second entry for the Identifier053 instance. An explicit list makes both the order and that omission deliberate.

Position matters, because static field initializers run in textual order. If AllKeys stood above the keys, the array would copy their null values and keep them, with no exception at that point. I therefore place it after Identifier104, the last key, and say so in its comment. The order is declaration order, which puts every parent ahead of its children, so a consumer building a tree can process the list in a single pass. Identifier054 is left out because a consumer that calls Dictionary.Add for each entry would otherwise get an ArgumentException on the repeated instance.

As an example, a caller that wants the first and last keys today has to write Identifier001 and Identifier104. With the list, AllKeys[0] is that same Identifier001 instance, AllKeys[102] is Identifier104, and Count is 103. Around the omitted alias, AllKeys[52] is Identifier053 and AllKeys[53] is Identifier055. The list holds references to the existing objects, so it makes no extra Lookup or CreateChild calls, and the key fields keep their initializers. Two comments say that every other field is derived from the root or is a child of a branch. A collection field makes that wording false, so both now speak of keys.

The remaining cost is that a new key must be entered twice, once as a field and once in the list. A test should cover this by reflecting over the public static ResourceKey2 fields and checking that each one is present in AllKeys by reference, which Identifier054 also satisfies through Identifier053. It should also check that no entry is null, that no instance occurs twice, and that Identifier001 comes first. Finally, writing through the IList<ResourceKey2> interface should throw NotSupportedException.

@@ -1,6 +1,8 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Builds a fixed tree of ResourceKey2 values when the type loads. Identifier001 is a root made
-/// from one string-table entry, four second-level keys hang from it, and every other field is a
+/// from one string-table entry, four second-level keys hang from it, and every other key is a
 /// child of one of those four. Each segment comes from StringTable2.Lookup with a fixed key. The
 /// branches reuse many of the same child lookup keys, so the same segments recur under different
 /// parents. All fields are static read-only, so the tree is built once by the static initializer
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Root of the tree: it is built with the constructor rather than CreateChild, and every other
-    /// field derives from it directly or through one of its four children.
+    /// key derives from it directly or through one of its four children.
     /// </summary>
     public static readonly ResourceKey2 Identifier001 = new ResourceKey2(StringTable2.Lookup(-2077941774));
 
@@ -307,4 +309,32 @@
     public static readonly ResourceKey2 Identifier103 = Identifier101.CreateChild(StringTable2.Lookup(-2076934533));
 
     public static readonly ResourceKey2 Identifier104 = Identifier101.CreateChild(StringTable2.Lookup(-2076955947));
+
+    /// <summary>
+    /// Every key of the tree once, in declaration order, so a parent always precedes its children.
+    /// Identifier054 is left out because it is the same instance as Identifier053. This field must
+    /// stay below all the keys, or it would capture null values; add each new key here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<ResourceKey2> AllKeys = new ReadOnlyCollection<ResourceKey2>(new ResourceKey2[]
+    {
+        Identifier001,
+        Identifier002, Identifier003, Identifier004, Identifier005, Identifier006, Identifier007,
+        Identifier008, Identifier009, Identifier010, Identifier011, Identifier012, Identifier013,
+        Identifier014, Identifier015, Identifier016, Identifier017, Identifier018, Identifier019,
+        Identifier020, Identifier021, Identifier022, Identifier023, Identifier024,
+        Identifier025, Identifier026, Identifier027, Identifier028, Identifier029, Identifier030,
+        Identifier031, Identifier032, Identifier033, Identifier034, Identifier035, Identifier036,
+        Identifier037, Identifier038, Identifier039, Identifier040, Identifier041, Identifier042,
+        Identifier043, Identifier044, Identifier045, Identifier046, Identifier047, Identifier048,
+        Identifier049, Identifier050, Identifier051, Identifier052,
+        Identifier053, Identifier055, Identifier056, Identifier057, Identifier058, Identifier059,
+        Identifier060, Identifier061, Identifier062, Identifier063, Identifier064, Identifier065,
+        Identifier066, Identifier067, Identifier068, Identifier069, Identifier070, Identifier071,
+        Identifier072, Identifier073, Identifier074, Identifier075, Identifier076, Identifier077,
+        Identifier078, Identifier079, Identifier080, Identifier081, Identifier082, Identifier083,
+        Identifier084, Identifier085, Identifier086, Identifier087, Identifier088, Identifier089,
+        Identifier090, Identifier091, Identifier092, Identifier093, Identifier094, Identifier095,
+        Identifier096, Identifier097, Identifier098, Identifier099, Identifier100,
+        Identifier101, Identifier102, Identifier103, Identifier104
+    });
 }
